A record key only ever matches another key whose category, count, weight and label are all the same, and a null part matches only null. So an entry meant for a whole category, or for one count whatever the weight and label, cannot be used for a more detailed key. We want a key with count, weight or label left null to be able to stand for every key that agrees on the rest, and a way to pick the narrowest such key from a collection. More set parts win; on a tie, count beats weight and weight beats label. Finding none gives null. Existing equality and hashing must stay as they are.

The only comparison a key offers today is full value equality. Equals checks category, count, weight and label together, and its comment spells out that count and weight compare as nullables, so null matches only null. That is right for hash-based collections, but it leaves a null part with just one meaning: the part is absent on both sides. A key that sets a category and a count and says nothing about the rest has no way to apply to a fuller key with that same category and count.

Take a key with category A, count 5, weight 2.0 and label "a", and three entries in the same category: one with nothing else set, one with only count 5, and one with only weight 2.0. Under the present equality all three are false against that key. The second passes on count but fails because a null weight is not 2.0. What I want is for all three to apply, and for the count entry to be chosen, since one set part is narrower than none and count goes before weight.

The tempting shortcut is to loosen Equals so that null matches anything. That would break it. The entry with only count 5 and the entry with only weight 2.0 would both equal the full key without equalling the key with count 6 and weight 2.0 in the same way, so equality would stop being transitive. Hashing would also disagree with it, because keys with different parts normally hash differently. The looser test therefore has to be a separate, one-way question, which I call Covers, and Equals and GetHashCode keep their behaviour. Only the comment in Equals grows, to say that Covers is where null means any value.

Covers is deliberately not symmetric. The key being asked is the broad one: its null parts are skipped, and each part it does set must equal the other key's part. Category is compared every time, as in Equals, because there is no unset state for it. A key that sets count 5 does not cover a key whose count is null, since the comparison of 5 with null is false. That is the outcome I want, as a key with an unknown count should not pick up an entry written for a specific one. Null passed as the other key gives false, just as Equals does.

Choosing among several covering keys needs an order, and counting set parts alone is not enough. The count-only and weight-only entries tie at one part each, and if the caller enumerates a hash-based collection, whichever came first would win, which is fragile. So I give each set part a value: 4 for count, 3 for weight, 2 for label. The singles are then 4, 3 and 2, the pairs 7, 6 and 5, and all three together 9. Every pair beats every single, and no two combinations share a total, so the order stated in the task follows from one integer.

That gives a useful property. If two candidates cover the same key and have the same rank, they set the same parts, and each of those parts equals the key's, so the two candidates equal each other. The result therefore does not depend on enumeration order, beyond which of two equal instances comes back. In the example the ranks are 0, 4 and 3, and the count entry wins. Add an entry with weight 2.0 and label "a" and it ranks 5 and takes over. An entry equal to the full key ranks 9 and always wins.

FindClosest scans the candidates once. I considered building the up to eight broader forms of the key and probing a hash set with each. That would suit very large collections, but it ties the lookup to one kind of collection and creates throwaway keys on every call. A plain enumerable is easier to use and keeps the rule in one place. The best rank starts at -1 so that a category-only entry, whose rank is 0, can still be chosen. Null candidates are skipped, and if nothing covers the key the result is null.

Two values deserve care. An empty label is not null, so it counts as set and covers only keys whose label is also empty. A NaN weight never equals itself under the nullable comparison, so a candidate with that weight covers nothing, while a key carrying it can still be covered by candidates that leave weight null. I keep this in line with the existing comparison rather than invent a second rule for weight. The header comment also has to change, because a fifth part would now have to be considered in the covering test and the rank as well as in equality and hashing.

Tests should pin down the one-way nature of covering, each null part on its own, a differing category, and the null and empty label cases. For the choice, they should run the example candidates in every order and expect the same winner, check that two set parts beat count alone, that an exact match beats everything, and that an empty collection or one with no covering entry gives null. A check that a key with null count still does not equal one with count 5 would guard the existing equality.

@@ -1,8 +1,10 @@
 /*
  * Holds a four-part record key (category, count, weight and label), writes it as a tagged block of
  * numbered fields, and gives it value equality so keys with the same parts match in hash-based
- * collections. Equals and GetHashCode read the same four parts, so a part added to one must be
- * added to the other.
+ * collections. A key with count, weight or label left null can also stand for every key that agrees
+ * on the rest, and the narrowest such key can be picked from a collection. Equals, GetHashCode,
+ * Covers and GetRank all follow the same parts, so a part added to one must be considered in the
+ * others.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 
     public void SetLabel(string value) => this._label = value;
 
+    private int GetRank()
+    {
+        // Any two set parts outrank any single one, and no two combinations share a total. With the
+        // same number of set parts, count goes before weight and weight before label. Category has
+        // no unset state, so it adds nothing.
+        return (this.GetCount().HasValue ? 4 : 0) +
+               (this.GetWeight().HasValue ? 3 : 0) +
+               (this.GetLabel() != null ? 2 : 0);
+    }
+
     public void WriteTo(FieldWriter writer)
     {
         writer.WriteTag(BlockTag.RecordKeyStart);
@@ -54,12 +66,24 @@
     public bool Equals(RecordKey other)
     {
         // A null other gives false, count and weight compare as nullables so null matches only
-        // null, and label uses ordinal, case-sensitive string equality.
+        // null, and label uses ordinal, case-sensitive string equality. Covers is the looser test
+        // in which a null part matches any value.
         return (object)other != null &&
                this.GetCategory() == other.GetCategory() &&
                this.GetCount() == other.GetCount() &&
                this.GetWeight() == other.GetWeight() &&
                this.GetLabel() == other.GetLabel();
+    }
+
+    public bool Covers(RecordKey other)
+    {
+        // Only the null parts of this key match any value. A part set here does not match a null
+        // part of the other key, so the test is one-way.
+        return (object)other != null &&
+               this.GetCategory() == other.GetCategory() &&
+               (!this.GetCount().HasValue || this.GetCount() == other.GetCount()) &&
+               (!this.GetWeight().HasValue || this.GetWeight() == other.GetWeight()) &&
+               (this.GetLabel() == null || this.GetLabel() == other.GetLabel());
     }
 
     public override int GetHashCode()
@@ -74,6 +98,30 @@
         return hashCode;
     }
 
+    public static RecordKey FindClosest(IEnumerable<RecordKey> candidates, RecordKey key)
+    {
+        // Covering candidates with the same rank set the same parts to equal values, so they are
+        // equal keys and the order of the candidates does not matter.
+        RecordKey closest = null;
+        var closestRank = -1;
+        foreach (var candidate in candidates)
+        {
+            if ((object)candidate == null || !candidate.Covers(key))
+            {
+                continue;
+            }
+
+            var rank = candidate.GetRank();
+            if (rank > closestRank)
+            {
+                closest = candidate;
+                closestRank = rank;
+            }
+        }
+
+        return closest;
+    }
+
     public static bool operator ==(RecordKey left, RecordKey right)
     {
         // The default comparer returns true for two nulls and false for one null before it calls
